SetChildProgress, SetChildProgressInt64, SetChildProgressUInt64 and SetChildProgressOnTime all divide by the caller's maximum without checking it. A maximum of zero gives NaN or infinity, so the bar is sent to a meaningless target or given an infinite speed; a negative one flips the sign. Script code can easily pass zero for data that has no goal yet.

When the maximum is zero or negative, these four calls should leave the bar empty. The timed call should also keep the bar's existing maximum and speed, and feed zero to the progress text. Results for positive maximums must not change.

The three ratio setters share one idea: turn val over max into a fraction, scale it by the bar's own Max, truncate to int and pass that to Animate. The fraction is computed in floating point, so a max of zero does not throw at the division. The bad value travels on to the cast, and that is where the damage happens. C# does not define what an unchecked cast of NaN or infinity to int produces, so the target handed to Animate depends on the platform the game runs on.

Take SetChildProgress with val 0 and max 0 on a bar whose Max is 100. Today the scale is 0f / 0f, which is NaN, and NaN times 100 is still NaN. The cast then yields an unspecified int, commonly -2147483648 on desktop processors. With val 5 and max 0 the scale is positive infinity and the cast is just as unreliable. With the new condition both cases skip the division, progVal stays 0, and Animate receives 0. For contrast, val 30 and max 120 on a bar with Max 200 still gives 0.25 times 200, so 50, through the same float arithmetic as before.

A negative max is less dramatic but equally meaningless. On that bar with Max 200, val 5 and max -10 gives a scale of -0.5 and a target of -100, below the bottom of the bar. There is no sensible reading of progress toward a negative goal, so I treat it like zero. That does change one odd input: a negative val over a negative max gives a positive fraction today and will now give an empty bar. I accept that, because two wrong signs cancelling out is an accident and not something a caller should rely on. The unsigned version cannot be negative, so there the only case to exclude is zero.

Empty is the result I choose over full. A zero maximum most often means the goal has not been loaded or does not exist, and a full bar would claim completion. A caller that wants a full bar for a finished track can still say so by passing equal positive numbers. Returning without touching the bar is the other option, but then a reused widget could keep showing the previous entry's progress, which is worse than showing nothing.

SetChildProgressOnTime needs its own handling because it does more than compute a target. It writes max into the bar's Max and sets Speed to 1.0f / max, so a max of 0 leaves an infinite speed on the component, and -10 leaves a speed of -0.1. Those are stored on the bar, so they probably also affect later animations that do not set a speed themselves. I therefore check max before either property is written. In the rejected case the start value becomes 0, the progress text value becomes 0, and the bar animates to 0 with the same -1f second argument that the ratio setters use. Setting Value first means nothing remains to animate; the Animate call is there to give the bar a fresh target in case an earlier animation is still running, which I expect it to honour but should check against the bar class.

I considered one shared helper for the ratio. The int version divides in float while the 64-bit versions divide in double and narrow afterwards, and for large ints those two routes can differ in the last bit. Since the result is truncated, such a difference can shift a target by one. Keeping each calculation where it is, behind its own condition, guarantees that positive maximums produce the targets they produce now.

I leave ratios above one alone. A val larger than a positive max still yields a target above the bar's Max, and some bars may use that deliberately to show overflow. The comment in the timed setter that describes the infinity result becomes false, so it has to describe the new outcome instead.

Tests should pin down a target of 0 for max 0 with val 0 and with val 5 in all three ratio setters, and for max -10 in the signed ones. For the timed setter, they should confirm that Max and Speed are unchanged after max 0 and that Value is 0. A positive case per method, such as 30 of 120 on a bar of 200 reaching 50, guards the ordinary path.

@@ -507,9 +507,18 @@
         {
             // Max is set first, then Speed as the reciprocal of max (max 60 gives about 0.0167).
             // Next come the start value and the value fed to the progress text, and last the
-            // animation toward target. With max 0, the float division yields infinity rather than
-            // throwing.
+            // animation toward target. A max of zero or less has no usable reciprocal, so the bar
+            // is emptied instead and keeps its own Max and Speed.
             VELNOZOProgressbarBase progressBar = GetChildTransform(index).gameObject.GetComponent<VELNOZOProgressbarBase>();
+            if (max <= 0)
+            {
+                progressBar.Value = 0;
+                progressBar.ProgressTextValue = 0;
+                // Gives the bar a new target in case an earlier animation is still running.
+                progressBar.Animate(0, -1f);
+                return;
+            }
+
             progressBar.Max = max;
             progressBar.Speed = (1.0f / max);
             progressBar.Value = current;
@@ -523,9 +532,14 @@
             VELNOZOProgressbarBase progressBar = GetChildTransform(index).gameObject.GetComponent<VELNOZOProgressbarBase>();
             // The caller's val/max ratio is rescaled into the bar's own Max and truncated by the
             // cast. For example, val 30, max 120 and bar Max 200 give 0.25 × 200 = 50; val 1, max
-            // 3 and bar Max 100 give 33.
-            float scale = (float)val / (float)max;
-            int progVal = (int)(scale * progressBar.Max);
+            // 3 and bar Max 100 give 33. A max of zero or less has no meaningful ratio, so the
+            // bar animates to empty.
+            int progVal = 0;
+            if (max > 0)
+            {
+                float scale = (float)val / (float)max;
+                progVal = (int)(scale * progressBar.Max);
+            }
             progressBar.Animate(progVal, -1f);
         }
 
@@ -557,20 +571,30 @@
         {
             // The long ratio is taken in double, narrowed to float and then scaled into the bar's
             // Max, so values beyond int range still work. For example, val 3,000,000,000 of max
-            // 6,000,000,000 on a bar with Max 100 animates to 50.
-            double scale = (double)val / (double)max;
+            // 6,000,000,000 on a bar with Max 100 animates to 50. A max of zero or less animates
+            // to empty, as in SetChildProgress.
             VELNOZOProgressbarBase progressBar = GetChildTransform(index).gameObject.GetComponent<VELNOZOProgressbarBase>();
-            int progVal = (int)((float)scale * progressBar.Max);
+            int progVal = 0;
+            if (max > 0)
+            {
+                double scale = (double)val / (double)max;
+                progVal = (int)((float)scale * progressBar.Max);
+            }
             progressBar.Animate(progVal, -1f);
         }
 
         //设置ProgressBar动画播放
         public void SetChildProgressUInt64(int index, ulong val, ulong max)
         {
-            // Same steps as the Int64 version, for unsigned values.
-            double scale = (double)val / (double)max;
+            // Same steps as the Int64 version, for unsigned values, so only a max of zero needs
+            // to be kept out of the division.
             VELNOZOProgressbarBase progressBar = GetChildTransform(index).gameObject.GetComponent<VELNOZOProgressbarBase>();
-            int progVal = (int)((float)scale * progressBar.Max);
+            int progVal = 0;
+            if (max != 0)
+            {
+                double scale = (double)val / (double)max;
+                progVal = (int)((float)scale * progressBar.Max);
+            }
             progressBar.Animate(progVal, -1f);
         }
 
